Saving a slot copies the game's databases with one set of statements for the normal folder layout and a second, nearly identical set for the mac layout. Each statement spells out the database name twice and rebuilds the slot file name by hand. A database added or renamed in one set but not the other would give incomplete saves on one layout only, which is easy to miss. The list of databases and the slot naming rule should each exist once for both layouts. File names, folders, copy order, overwriting and failure behaviour must stay exactly as they are, so existing saves remain usable.

The end of Save splits on macStore, and each branch then carries its own full run of File.Copy calls. There are nine in the first branch and nine in the second, for the same databases in the same order: mitarbeiter, history_teams, history_driver, produktion, emails, kredite, anlagen, driver, teams. The only real difference between the branches is the text placed in front of the file name. Everything else is repetition, and a comment in the second branch has to promise that the two sets match.

That promise is the weak point. Nothing in the code enforces it. If someone adds a tenth database to the first branch and forgets the second, both branches still compile and both still run without an exception. The mac layout then simply saves one file fewer, and the gap only shows when that slot is read back. The same goes for a rename, because every call contains the database name once for the source and once for the copy, which makes four spellings per database over the two branches.

The slot naming rule is repeated just as often. Each call appends the slot number to the bare name and then adds ".sqdb" again, through three nested RuntimeServices.op_Addition calls. These lines are long and differ only in a word in the middle, so a slip such as copying driver onto the history_driver slot file would be hard to spot by reading. I want that rule written once, where it can be checked once.

My approach is to let the branch decide only what truly varies. With macStore false, the source folder becomes Application.dataPath followed by "/Database/" and the target folder becomes Application.dataPath followed by "/Save/". With macStore true, both are macPath as it stands. After the branch there is a single run of nine calls to a small private method, CopyDatabaseToSlot, which takes the bare database name, the two folders and the slot, and does the one File.Copy.

Take slot 2 with macStore false and a dataPath of "/game". Today the last call of the first branch copies "/game/Database/teams.sqdb" to "/game/Save/teams2.sqdb". Under the new lines the source folder is "/game/Database/" and the target folder is "/game/Save/". The method joins the first with "teams" and ".sqdb", and the second with "teams", "2" and ".sqdb". The results are the same two strings, and overwrite is still true, so saving the slot again replaces the file as before.

Now take slot 3 with macStore true and macPath set to "/store/". The present line for emails copies "/store/emails.sqdb" to "/store/emails3.sqdb", in the same folder. With both folders set to macPath, the method builds exactly those two paths. If macPath lacks its final separator, say "/store", today's code produces "/storeemails.sqdb" as the source, and the new code produces the same. I deliberately do not repair that, because inserting a separator would change which files are touched, and files already saved could no longer be found. The existing comment about the separator stays true and stays in place.

I considered a string array of names with a loop over it. It would also give a single list, but the path expression would then sit inside Save next to the list, and a name for the step seems more useful than a few saved lines. Nine short calls also show their order plainly and give a stack trace a distinct line for each database. The other obvious route, a method that takes the folders and holds the whole list, would hide from Save which databases belong to a slot, and I prefer to keep that visible there.

Order matters more than it first appears. If one copy throws, the databases before it are already replaced and the later ones are untouched, as the current comment says. I keep the sequence from mitarbeiter to teams, so a failure at any point leaves the same set of files behind. I also add no catch and no check for existence: a missing source file or a missing target folder still raises the same exception from File.Copy, and it still reaches whoever called Save.

The method is private and lives in the same class, so it adds nothing that other code could come to depend on. Save keeps its name, its single int parameter and its virtual modifier. Elsewhere in the program it is called as Save(i) and Save(saveID), and both forms keep working without any adjustment. Because the class is partial, another part could in theory declare a method of the same name and parameters. That is unlikely with a name this specific, and the compiler would report it at once.

Inside the method I keep joining strings with RuntimeServices.op_Addition, not the plain plus operator, since the surrounding code does so throughout and mixed styles would invite questions. The two folder variables are plain strings. Application.dataPath is a string, and macPath is almost certainly declared as one, given that it serves as a path prefix in every call of the second branch. Both variables are assigned in each branch, so the compiler accepts their use afterwards.

The comments need to move with the code. What File.Copy does with existing and missing files, and how a slot file name is formed, belongs on the new method. The remarks about fixed order and about a failure leaving the preferences ahead of the databases belong above the single run of calls. The remark that both branches copy the same nine files turns into a statement about the one list. The introduction at the top also mentions the copying, so I let it name the method and speak of folders, because the source and the copy can sit in different ones.

A test should pin down the file names for both layouts. With nine small distinct source files in a temporary folder and macStore true, saving slot 3 should produce nine files with "3" before the extension, each equal in content to its own source, which also catches swapped names. The same check with macStore false should look in the Save folder. Saving twice with changed sources should leave the newer content, and removing one source in the middle should throw, with the earlier databases replaced and the later ones left alone.

@@ -3,8 +3,8 @@
  * numbered save slot. Single values go into Unity PlayerPrefs under a key made of a name and the
  * slot number. Array entries go under the name, the index, an underscore and the slot. Every key
  * string is joined with RuntimeServices.op_Addition from the Boo runtime, which is why that
- * namespace is imported. After the PlayerPrefs writes, nine .sqdb database files are copied to
- * per-slot file names, from a folder chosen by macStore. Code that reads a slot back has to build
+ * namespace is imported. After the PlayerPrefs writes, CopyDatabaseToSlot copies nine .sqdb files
+ * to per-slot file names, in folders chosen by macStore. Code that reads a slot back has to build
  * exactly these keys and file names to find the data.
  */
 using Boo.Lang.Runtime;
@@ -12,6 +12,20 @@
 
 public partial class mainmenueScript : MonoBehaviour
 {
+	/// <summary>
+	/// Copies one database file into a save slot. database is the file name without its extension;
+	/// the copy gets the slot number appended and ".sqdb" added again, so "history_teams" becomes
+	/// "history_teams2.sqdb" for slot 2. Both folders are put directly in front of the name, so
+	/// each must end with a path separator. An existing slot file is replaced. File.Copy throws if
+	/// the source file or the target folder does not exist.
+	/// </summary>
+	private void CopyDatabaseToSlot(string database, string sourceFolder, string targetFolder, int slot)
+	{
+		string source = RuntimeServices.op_Addition(RuntimeServices.op_Addition(sourceFolder, database), ".sqdb");
+		string target = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(targetFolder, database), slot.ToString()), ".sqdb");
+		System.IO.File.Copy(source, target, true);
+	}
+
 	/// <summary>
 	/// Saves into the slot given by the caller; slot is only turned into text for keys and file
 	/// names, so any int works, and a negative slot gives keys such as "aktTag_-1". Writing to a
@@ -238,42 +252,34 @@
 		// macStore chooses where the database files live. When false, they are copied from a
 		// Database folder under Application.dataPath into a Save folder beside it. When true,
 		// source and copy both sit in the folder given by macPath.
+		string sourceFolder;
+		string targetFolder;
 		if(!macStore)
 		{
-			// File.Copy with overwrite true replaces an existing slot file, so saving slot 3 again
-			// rewrites "Save/teams3.sqdb" and the others. It throws if the source file or the Save
-			// folder does not exist. A throw here comes after all PlayerPrefs keys were set, so
-			// the prefs then hold the new state while some database copies are missing or old.
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/mitarbeiter.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/mitarbeiter"), slot.ToString()), ".sqdb"), true);
-			// Each copy takes the file name without its extension, appends the slot number, then
-			// adds ".sqdb" again: "history_teams.sqdb" becomes "history_teams2.sqdb" for slot 2.
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/history_teams.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/history_teams"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/history_driver.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/history_driver"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/produktion.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/produktion"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/emails.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/emails"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/kredite.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/kredite"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/anlagen.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/anlagen"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/driver.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/driver"), slot.ToString()), ".sqdb"), true);
-			// The nine copies run in a fixed order. If one throws, the ones before it are already
-			// replaced and the ones after it are left unchanged.
-			System.IO.File.Copy(RuntimeServices.op_Addition(Application.dataPath, "/Database/teams.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/Save/teams"), slot.ToString()), ".sqdb"), true);
+			sourceFolder = RuntimeServices.op_Addition(Application.dataPath, "/Database/");
+			targetFolder = RuntimeServices.op_Addition(Application.dataPath, "/Save/");
 		}
 		else
 		{
 			// macPath is put directly in front of the file name, so it must end with a path
 			// separator; otherwise the file names are joined onto the folder name. The copy goes
 			// into the same folder as its source, as "mitarbeiter<slot>.sqdb".
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "mitarbeiter.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "mitarbeiter"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "history_teams.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "history_teams"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "history_driver.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "history_driver"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "produktion.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "produktion"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "emails.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "emails"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "kredite.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "kredite"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "anlagen.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "anlagen"), slot.ToString()), ".sqdb"), true);
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "driver.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "driver"), slot.ToString()), ".sqdb"), true);
-			// The same nine files are copied in this branch as in the other one, so a slot holds
-			// the same set of databases whichever folder is used.
-			System.IO.File.Copy(RuntimeServices.op_Addition(macPath, "teams.sqdb"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(macPath, "teams"), slot.ToString()), ".sqdb"), true);
-		}
+			sourceFolder = macPath;
+			targetFolder = macPath;
+		}
+		// This one list serves both layouts, so a slot holds the same set of databases whichever
+		// folder is used. The nine copies run in a fixed order. If one throws, the ones before it
+		// are already replaced and the ones after it are left unchanged. A throw here comes after
+		// all PlayerPrefs keys were set, so the prefs then hold the new state while some database
+		// copies are missing or old.
+		CopyDatabaseToSlot("mitarbeiter", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("history_teams", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("history_driver", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("produktion", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("emails", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("kredite", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("anlagen", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("driver", sourceFolder, targetFolder, slot);
+		CopyDatabaseToSlot("teams", sourceFolder, targetFolder, slot);
 	}
 }
